The text-decoration shorthand sorts its tokens by kind and accepts any number of each. A declaration with two colors, two line styles, the same line or skip keyword twice, or "none" next to "underline" is passed along as if it made sense, although CSS allows none of these.

Such contradictory declarations should be refused with the same unexpected-token error as an unknown token, raised on the first token that conflicts, so that the stylesheet author is pointed at the right spot. Valid combinations, such as underline with overline, must give the same result in any order.

The parser walks the tokens and drops each into a group chosen only by its kind. Identifiers, hex values and color tokens go to colors, and the keywords go to lines, styles or skips. Each branch is an unconditional Add followed by break. Nothing looks at what the group already holds, so the only token refused inside the switch is one whose kind matches no group, through the default branch that throws UnexpectedTokenException with that token.

That is too generous for this shorthand. In CSS a text-decoration takes one color and one style. The line part is either none or a set of distinct keywords, and the skip keywords combine in the same way, each at most once. The present code knows which group a token belongs to but not how many tokens that group may hold, and that is the gap to close.

Take a declaration with the values #f00 #00f underline. Today both hex tokens end up in colors, and since colors.Count is 2 and not 0, one TextDecorationColorProperty is built from both. The author's contradiction travels on as a single color property with two values. With the check in place, #f00 is stored, #00f finds a non-empty group, and UnexpectedTokenException is thrown on the #00f token before any property is built from the colors.

The second example is underline none. Today both tokens land in lines, and by the comment above the output code they share a single line property, which then says both "draw a line" and "draw no line". Under the new check the none token is refused because lines already has an entry. The reverse, none underline, must fail too, this time on underline, because the stored entry is none. By contrast, underline overline passes: neither is none and their kinds differ, so the group holds both tokens in input order just as it does now.

The groups need three slightly different rules, so I prefer three small private helpers over one method with flags. RequireEmpty serves colors and styles, where a second token is always wrong. RequireNewKind serves skips, where different keywords combine but a repeat does not. RequireCombinableLine serves lines, where none has to stand alone and the rest follows the repeat rule, so it delegates to RequireNewKind. For none it only needs to look at the first stored entry: once none is in the group nothing can join it, and none can never join a group that has something, so it can sit nowhere but at index 0.

I could instead check the group sizes after the loop, next to the Count tests that build the sub-properties. That would be shorter for colors and styles, but the offending token would have to be dug out of the list again, and an unknown token later in the declaration would be reported ahead of an earlier conflict. Checking just before each Add has the token at hand and reports the leftmost problem. Another way is to drop the extra tokens silently, keeping the first or the last. I reject that, because it guesses at the author's intent, and the switch already answers a token it cannot place by throwing.

The sub-property constructors may probably do some validation of their own. I have to check that for two colors or two styles. If they do throw, this change still helps, because the conflict is then caught where the shorthand is split and is tied to the exact token. It also covers none beside another line keyword in a place where the rule is easy to read.

Comparing repeats by Kind is right for keywords, since each keyword has a kind of its own. It would be wrong for colors, where two different hex values share the kind Hexcolor, but colors never reach that comparison because any second token is refused. A repeated identical color, #f00 #f00, is refused as well, which matches the rule of one color per declaration.

For callers the visible difference is that some declarations which yield a property today will throw. CssPropertyDefinition creates the object with new BackgroundProperty3(token, values), and that call compiles as before. The exception type is one this parsing step already raises for unknown tokens, so whoever handles a bad declaration probably copes already, though that should be confirmed. One subtle shift is that a declaration with both a conflict and a later unknown token now reports the conflict, being the first of the two. The comments need care too: the class summary should state the limits, and the note about several tokens sharing one sub-property should say that this applies to line and skip keywords only.

Tests should pin down both sides. Refused cases are two hex colors, solid with wavy, underline twice, ink twice, and none with underline in both orders, each asserting that the exception carries the second token. Accepted cases are none alone, underline with overline, objects with spaces, and one color, one line and one style in several orders, all giving the same sub-properties as today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Splits a declaration's tokens into four groups by token kind: colors (identifiers, hex and color
 /// tokens), line keywords, style keywords and skip keywords. Each group that has tokens becomes one
-/// text-decoration sub-property. CreateItems supplies the four default sub-properties in the same
+/// text-decoration sub-property. A declaration takes at most one color and one style, names no line
+/// or skip keyword twice, and does not combine none with another line keyword; the first token that
+/// breaks this is rejected. CreateItems supplies the four default sub-properties in the same
 /// color, line, style, skip order that ParseValues uses.
 /// </summary>
 internal class BackgroundProperty3 : MultiValueProperty {
@@ -30,6 +32,7 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.Color:
+				RequireEmpty(colors, token);
 				colors.Add(token);
 				break;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
@@ -37,6 +40,7 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink:
+				RequireCombinableLine(lines, token);
 				lines.Add(token);
 				break;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDotted:
@@ -44,21 +48,23 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy:
+				RequireEmpty(styles, token);
 				styles.Add(token);
 				break;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges:
+				RequireNewKind(skips, token);
 				skips.Add(token);
 				break;
 			default:
 				throw new UnexpectedTokenException(token);
 			}
 		}
-		// Output order is fixed here, not by input order. Several tokens of one group share one
-		// sub-property: an underline and an overline keyword yield a single line property holding
-		// both tokens. A group with no tokens adds nothing.
+		// Output order is fixed here, not by input order. Only the line and skip groups can hold
+		// several tokens, and those share one sub-property: an underline and an overline keyword
+		// yield a single line property holding both tokens. A group with no tokens adds nothing.
 		if (colors.Count != 0) {
 			result.Add(new TextDecorationColorProperty(Reader(), colors));
 		}
@@ -74,6 +80,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Check for a group that takes a single value: throws on the token if the group already has one.
+	/// </summary>
+	private static void RequireEmpty(System.Collections.Generic.IList<Token> group, Token token) {
+		if (group.Count != 0) {
+			throw new UnexpectedTokenException(token);
+		}
+	}
+
+	/// <summary>
+	/// Check for a group of combinable keywords: throws on the token if its keyword is already there.
+	/// </summary>
+	private static void RequireNewKind(System.Collections.Generic.IList<Token> group, Token token) {
+		for (int i = 0; i < group.Count; i++) {
+			if (group[i].Kind == token.Kind) {
+				throw new UnexpectedTokenException(token);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Check for the line group: none must stand alone, the other keywords combine without repeats.
+	/// </summary>
+	private static void RequireCombinableLine(System.Collections.Generic.IList<Token> lines, Token token) {
+		if (lines.Count == 0) {
+			return;
+		}
+		// Nothing can join none and none can join nothing, so it is only ever the first entry.
+		if (token.Kind == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+			|| lines[0].Kind == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
+			throw new UnexpectedTokenException(token);
+		}
+		RequireNewKind(lines, token);
+	}
+
 	protected override ComponentList CreateItems() {
 		ComponentList a = new ComponentList();
 		a.Add(TextDecorationColorProperty.CreateBlack());
